Charts can draw rotated content, but nothing helps with the way back. Given a point on the rotated drawing, such as the mouse position, there is no means of finding the matching point in the unrotated layout, or of asking whether a laid-out rectangle was hit. The rotated bounds are only an upright box, so at slanted angles they also cover empty corners. We want exact answers to both questions for the last rotation started, and the hit question also for an orientation and pivot without drawing. Existing drawing and bounds results must stay as they are.

StartRotation builds one matrix, `m_transform`, which moves points by minus the pivot, rotates them by `fRotation` and moves them back. That matrix goes into the Graphics and is also what RotateBounds hands to `TransformRect`. Everything therefore runs from the unrotated layout to the rotated drawing. A mouse position starts at the other end, and the class keeps nothing that leads from there back to the layout.

RotateBounds looks like a substitute but is not one. It returns a RectangleF, which can only describe an upright box, so a tilted label can at best be represented by a box around it. At quarter turns that box and the drawn shape coincide, which hides the weakness. The constructor that takes a float accepts any angle, though, and at 45 degrees a long flat rectangle fills only a part of its box.

The sound method is to leave the rectangle alone and bring the point to it. In the unrotated layout the rectangle is upright, so a plain `Contains` gives the exact answer. That needs the inverse of the rotation. I keep it in a second field next to `m_transform` and build it in StartRotation, so that both always belong to the same pivot. The point mapping is public as `UnrotatePoint`, because finding the axis value under the mouse needs the point itself, and `HitTest` is built on top of it.

I could clone `m_transform` and call `Invert` on the copy. A rotation about a pivot has a simpler inverse, however: the same pivot with the negated angle. With a small helper, `CreateTransform`, taking pivot and angle, both matrices come from the same four steps and no general inversion is needed. The other route the code suggests is to rotate the rectangle and test against the result, and that is exactly the approach that goes wrong at slanted angles.

Take the pivot (10,0) and 90 degrees. The present matrix sends (20,0) to (10,10), and it will go on doing so, since the helper translates, rotates and translates back in the same order. Today nothing takes (10,10) back. With the new lines `UnrotatePoint` moves it to (0,10) relative to the pivot, turns it by minus 90 degrees to (10,0) and adds the pivot again, which gives (20,0) apart from float rounding.

The slanted case shows the gain. A rectangle at (0,0), 100 wide and 20 high, turned by 45 degrees about (0,0), has an enclosing box from about -14.1 to 70.7 across and from 0 to 84.9 down. The point (60,10) lies inside that box, so a test against the box reports a hit. Mapped back it becomes roughly (49.5,-35.4), above the rectangle, so `HitTest` returns false. The point (40,45) maps back to about (60.1,3.5) and is a true hit.

The coordinate system needs care. `MultiplyTransform` puts the rotation in front of whatever transform the Graphics already has, so the point passed in has to be in the coordinates that hold outside the rotation, not in raw device pixels under some additional scroll or scale. I state that in the method's summary rather than try to undo the outer transform, because a mouse handler normally has no Graphics at hand. `UnrotatePoint` also needs an earlier StartRotation, just as RotateBounds reads the matrix which that call creates. The two matrices are replaced only when StartRotation runs again, so the mapping can be used after painting as well. Edges follow `RectangleF.Contains`: left and top count as inside, right and bottom do not, and rounding can tip a point that lies exactly on an edge.

For callers that hold only an Orientation and a pivot, I add a static overload of `HitTest`, in line with the static RotateBounds. It does not go through a temporary ChartRotation. Hit tests probably run on every mouse move, and a temporary object would create two matrices and leave both to the finalizer, whereas one inverse matrix in a `using` block is enough. In StartRotation the old inverse is disposed before a new one is made, the same treatment `m_transform` gets. Existing signatures do not change, and the parameter lists of the two `HitTest` forms differ clearly.

Tests should pin down the quarter turn, with (10,10) going back to (20,0) within a small tolerance, and both points of the 45 degree case. A second StartRotation with another pivot should change the answer, which proves that the inverse is rebuilt along with the forward matrix. The static and instance forms should agree for the same angle and pivot. Finally, RotateBounds should give the same rectangles as before, because its matrix now comes from the shared helper.

@@ -3,7 +3,8 @@
  * Orientation. StartRotation saves the Graphics transform and prepends the rotation, and
  * EndRotation restores the saved one, so the two calls must be paired around the rotated drawing.
  * A null Graphics only builds the matrix, which the static RotateBounds uses to map a rectangle
- * without drawing.
+ * without drawing. The inverse matrix leads from the rotated drawing back to the unrotated layout,
+ * which HitTest uses to tell whether a point, such as the mouse position, is on a rectangle.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         float fRotation;
         Matrix m_transform;
+        Matrix m_inverse;
         Matrix m_Savedtransform;
 
         public ChartRotation(float fRotation)
@@ -46,12 +48,12 @@
             {
                 m_transform.Dispose();
             }
-            // Points are moved by minus the pivot, rotated, then moved back, so with pivot (10,0)
-            // and 90 degrees the point (20,0) lands at (10,10).
-            m_transform = new Matrix();
-            m_transform.Translate(fptPivot.X, fptPivot.Y); // Backward
-            m_transform.Rotate(fRotation);
-            m_transform.Translate(-fptPivot.X, -fptPivot.Y); //Forward
+            if (m_inverse != null)
+            {
+                m_inverse.Dispose();
+            }
+            m_transform = CreateTransform(fptPivot, fRotation);
+            m_inverse = CreateTransform(fptPivot, -fRotation);
             if (g != null)
             {
                 g.MultiplyTransform(m_transform);
@@ -76,6 +78,24 @@
             return GeometryExtensionMethods.TransformRect(frt, m_transform);
         }
 
+        /// <summary>
+        /// Maps a point on the rotated drawing back to the unrotated layout. The point is given in
+        /// the coordinates that hold outside the rotation. StartRotation must come first.
+        /// </summary>
+        public PointF UnrotatePoint(PointF fpt)
+        {
+            return TransformPoint(fpt, m_inverse);
+        }
+
+        /// <summary>
+        /// Tells whether a point on the rotated drawing is on frt, a rectangle of the unrotated
+        /// layout. Unlike a test against RotateBounds this is exact at slanted angles too.
+        /// </summary>
+        public bool HitTest(RectangleF frt, PointF fpt)
+        {
+            return frt.Contains(UnrotatePoint(fpt));
+        }
+
         public static RectangleF RotateBounds(RectangleF frt, Orientation o, PointF fptPivot)
         {
             ChartRotation chartrot = new ChartRotation(o);
@@ -84,5 +104,31 @@
             chartrot.EndRotation(null);
             return frt;
         }
+
+        public static bool HitTest(RectangleF frt, Orientation o, PointF fptPivot, PointF fpt)
+        {
+            using (Matrix inverse = CreateTransform(fptPivot, -o.GetAngle()))
+            {
+                return frt.Contains(TransformPoint(fpt, inverse));
+            }
+        }
+
+        static Matrix CreateTransform(PointF fptPivot, float fAngle)
+        {
+            // Points are moved by minus the pivot, rotated, then moved back, so with pivot (10,0)
+            // and 90 degrees the point (20,0) lands at (10,10).
+            Matrix transform = new Matrix();
+            transform.Translate(fptPivot.X, fptPivot.Y); // Backward
+            transform.Rotate(fAngle);
+            transform.Translate(-fptPivot.X, -fptPivot.Y); //Forward
+            return transform;
+        }
+
+        static PointF TransformPoint(PointF fpt, Matrix transform)
+        {
+            PointF[] afpt = new PointF[] { fpt };
+            transform.TransformPoints(afpt);
+            return afpt[0];
+        }
     }
 }
